Every import today creates components, and even whole sites, for doors the project does not know yet. An import strategy should be able to ask for a refresh of known doors only, leaving unknown doors and their sites untouched. Imports that do not ask for this must behave as now.

AddOrUpdate takes only the batch of doors, so a strategy has no say in what happens to a door that matches nothing. For each door the loop finds the project site with the same OssSiteId or makes one with Site.Create, and records it in siteDictionary before it has looked for a component. As the header comment says, whatever does not match is queued as new. That suits a first import, but not a run meant only to bring names, unlock times and door groups up to date.

I want an optional flag on AddOrUpdate that defaults to today's behaviour. Both ImportStrategyV1 and ImportStrategyV2 call the method with a single list, so those calls still compile and get the same result. Filtering the batch in each strategy would also work, but it would repeat the matching by OssSiteId and DoorId that this loop already does, and the two could drift apart.

The order inside the loop matters. If I skip the door only after its site is recorded, a freshly created site still reaches the later save with no component to justify it. So the component lookup has to come first, then the skip, then the recording. The lookup reads only the site and the door, so moving it up changes nothing for a normal import. A skipped door also contributes none of its door groups, which is right for a door that is being ignored.

Take a project with site 5 holding door 10, and a batch of doors 10 and 11 on site 5 and door 20 on site 7. Today sites 5 and 7 are both recorded, door 10 is updated, and doors 11 and 20 become new components. With the flag set, only site 5 is recorded and only door 10 is updated. A test should pin down both modes, plus a batch with no matches at all, where the flag must leave no site recorded. The header comment needs to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Merges a batch of imported doors into the project's sites and components and saves the changes
  * through the site and component services. Each door is matched to a site by OssSiteId and to a
- * component by DoorId; matched components are updated, and the rest are queued as new. Sites are
+ * component by DoorId; matched components are updated, and the rest are queued as new, or skipped
+ * when the caller asks for updates only. Sites are
  * added or updated first. New components are then attached to their sites and added, and updated
  * components are saved last.
  */
@@ -29,7 +30,9 @@
         this.componentService = componentService;
     }
 
-    protected void AddOrUpdate(IEnumerable<IDoor> doors)
+    // With updateOnly set, doors without a matching component are skipped, and a site is saved only
+    // if at least one of its doors matches.
+    protected void AddOrUpdate(IEnumerable<IDoor> doors, bool updateOnly = false)
     {
         var components = new List<(int, Component)>();
         var updateComponents = new List<Component>();
@@ -40,12 +43,20 @@
         foreach (var door in doors)
         {
             var site = project.Sites?.FirstOrDefault(a => a.OssSiteId == door.OssSiteId) ?? Site.Create(door.OssSiteId, null);
+            var currentComponent = site.Components.FirstOrDefault(a => a.DoorId == door.DoorId);
+
+            // Skip before the site is recorded, so that a site without any matched door is neither
+            // added nor updated.
+            if (updateOnly && currentComponent == null)
+            {
+                continue;
+            }
+
             if (!siteDictionary.ContainsKey(door.OssSiteId))
             {
                 siteDictionary[door.OssSiteId] = site;
             }
 
-            var currentComponent = site.Components.FirstOrDefault(a => a.DoorId == door.DoorId); 
             if (currentComponent != null)
             {
                 currentComponent.Update(doorId: door.DoorId, doorGroups: door.DoorGroups, name: door.Name, description: door.Description,
